The Momentum import and export tests clean up after themselves only when they pass: a failing check leaves the temp drop folder behind. They also miss several rules. Nothing checks that the drop folder is empty after an import, or that importing again makes no second work order. The export checks stop partway through the second row of the feedback file, and they never try an order from another system or another company. Please have the folder removed whatever the outcome, and pin these rules down, so that a regression in either job shows up. Keep every existing check.

Both tests follow the same life cycle. Each draws a random company number, builds a temp path from it, does its work and calls `Directory.Delete(dir, true)` as its last statement. That last statement is the weak spot. An xUnit assertion fails by throwing, so the delete is never reached in exactly the runs where something went wrong. With company 123456 and a wrong description on the imported order, the folder momentum123456 stays in the temp directory along with its XML files. The header comment says each test deletes its folder at the end, which holds only for a passing run.

xUnit creates a fresh instance of the test class for every test method and calls `Dispose` on it afterwards, whether the test passes or fails. So I make the company number and the folder path instance fields and move the delete into `Dispose`. Each test still gets its own random company and its own folder, and the two duplicated setup lines go away. For company 123456 with the same failing check, the folder is now removed once the test is over.

A try/finally in each method would also work, but it would indent every body and repeat the cleanup in each new case I want to write. The existing calls pass the company and folder to `Run` as arguments, and I keep that form, because changing the helper would gain nothing here.

One detail matters in `Dispose`. The import test creates the folder itself, while the export test only computes the path and probably relies on the export to create it. If the export throws early, there may be no folder at all, and an unconditional delete would then add a second exception on top of the real one. I therefore check `Directory.Exists` first. I also leave the creation where it is instead of moving it into the constructor, since doing that would hide an export that stops creating its own output folder.

On the import side, the present check looks inside the processed, ignored and error subfolders and wants one file in each, starting with a, b and c. It would accept an import that copies the files and leaves the originals in place. With a.xml still lying in the drop folder after the run, today's check passes. Adding `Assert.Empty(Directory.GetFiles(dir))` makes that case fail. `GetFiles` without a search option looks only at the top level, so the three subfolders do not disturb it.

The practical harm of a file left behind is a duplicate order on the next run, so I want a case for that as well. It drops one report with rows 1 and 2, runs the import twice, and expects one file in processed and a single work order with the reference of the company number followed by `:1,2`. I reuse the codes PÅG and NY together, as the existing report does, so the case does not depend on how either code behaves alone. I do not assert what the second run reports in `Changes`, because the value for an empty folder still has to be checked and is not the point of this case.

On the export side, the pattern in `Assert.Matches` is anchored at the start but ends right after the second row's `OrderRadNr`. The comment above it says that the completed status comes out as AVSL for the row numbers in the reference, yet only row 1's code is compared. For reference `5012:1,3`, a file whose row 3 carries another code, or which has an extra third row, passes today. I keep the pattern, since it pins the declaration and the element order, and then parse the document and compare the full list of row and code pairs with (1, AVSL) and (3, AVSL). Either faulty file then fails.

I stop at the number and the code for the second row. Whether the `Forbrukning` block is meant to repeat in every row is not something the pattern settles, so a check on it would be a guess about the format. That would have to be confirmed first.

The export setup uses only Momentum orders of one company, so a selection that forgets the system or the company goes unnoticed. The new case saves three completed orders: 5020 for this company, 5021 from another system and 5022 for `company + 1`. Only a file starting with `5020_` may appear. Keeping one valid order in the set means the folder should exist and the run has something to do, so an export that does nothing cannot pass. The addition cannot overflow, because `Rnd.Next` excludes its upper bound of `int.MaxValue`.

Both export tests need to build orders, so the local function becomes a helper that takes the company and an optional system, defaulting to Momentum. It sets the same fields in the same sequence as before. I leave out an order last modified before the sync time: saving or `SetStatus` may stamp `Modified`, and until that is checked such a case could fail for reasons unrelated to the export. `XDocument` needs one more using directive from the standard library, and the header comment has to describe the new cleanup.

@@ -3,11 +3,12 @@
  * temp folder named after a random company. The import reads XML fault reports from the Parameter1
  * folder and makes a work order from an active one. It moves each file into a processed, ignored
  * or error subfolder. The export writes one feedback XML file per changed Momentum work order.
- * Each test deletes its folder at the end.
+ * The folder is deleted after each test, whether the test passes or fails.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
@@ -18,9 +19,18 @@
 namespace ZalsaLio.ExternalSync.Momentum.Tests
 {
     /// <summary>Runs each job as the program does (the container's strategy picks the factory) on a temp drop folder.</summary>
-    public class MomentumTests
+    public class MomentumTests : IDisposable
     {
         static readonly Random Rnd = new Random();
+        // xUnit makes a new instance per test, so each test has its own company and folder.
+        readonly int company = Rnd.Next(100000, int.MaxValue);
+        readonly string dir;
+        public MomentumTests() => dir = Path.Combine(Path.GetTempPath(), "momentum" + company);
+        /// <summary>Deletes the drop folder, if the test got as far as having one.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
         static Entities Db() => Entities.ConnectToSqlServer(ProgramServices.Dsn);
         /// <summary>
         /// Sync is set an hour back, and the export test's orders are modified after it. p2 and p3
@@ -34,11 +44,17 @@
         /// </summary>
         static string Row(int nr, string status, string room, string unit) => $"<Orderrad><OrderRadNr>{nr}</OrderRadNr><Fastighet>F1</Fastighet><Adress>Road 1</Adress><UtrymmeText>{room}</UtrymmeText><EnhetText>{unit}</EnhetText><AtgardsText>fix</AtgardsText><OrderstatusKod>{status}</OrderstatusKod></Orderrad>";
 
+        /// <summary>Builds one order that is modified after Sync.</summary>
+        static Workorder Order(int company, string reference, WorkorderStatus status, string system = "Momentum")
+        {
+            var w = Workorder.Create(company, x => { x.ExternalSystem = system; x.ExternalReference = reference; x.Modified = DateTime.Now.AddSeconds(1); });
+            w.SetStatus(status);
+            return w;
+        }
+
         [Fact]
         public void ImportMakesOrdersOfActiveReportsAndSortsTheFilesIntoProcessedIgnoredAndError()
         {
-            int company = Rnd.Next(100000, int.MaxValue);
-            var dir = Path.Combine(Path.GetTempPath(), "momentum" + company);
             Directory.CreateDirectory(dir);
             // a.xml has rows 1 and 3 with codes PÅG and NY and must produce the work order.
             // b.xml's only row is AVSL and must be ignored. c.xml is unclosed XML and must land in
@@ -53,6 +69,8 @@
             // Each subfolder must hold exactly one file, whose name starts with a, b and c
             // respectively.
             Assert.Equal(new[] { "a", "b", "c" }, new[] { "processed", "ignored", "error" }.Select(x => Path.GetFileName(Directory.GetFiles(Path.Combine(dir, x)).Single()).Substring(0, 1)));
+            // The files are moved, not copied, so none may be left in the drop folder itself.
+            Assert.Empty(Directory.GetFiles(dir));
             using (var db = Db())
             {
                 var wo = db.Workorder.Single(x => x.CompanyId == company);
@@ -61,18 +79,28 @@
                 // "unit: action" line per row.
                 Assert.Equal(($"{company}:1,3", "Momentum", "Road 1", "Note\r\n\r\nKitchen\r\nSink: fix\r\nTap: fix".Replace("\r\n", Environment.NewLine)), (wo.ExternalReference, wo.ExternalSystem, wo.WorkingSite, wo.Description));
             }
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ImportRunTwiceMakesOneOrderPerReport()
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "a.xml"), $"<Felanmalan><OrderNr>{company}</OrderNr><Anmarkning>Note</Anmarkning>{Row(1, "PÅG", "Hall", "Lamp")}{Row(2, "NY", "Hall", "Door")}</Felanmalan>");
+
+            Run(326, company, dir, "P1");
+            Run(326, company, dir, "P1");
+
+            // The second run must find nothing to read, and must leave the processed file alone.
+            Assert.Single(Directory.GetFiles(Path.Combine(dir, "processed")));
+            using (var db = Db()) Assert.Equal($"{company}:1,2", db.Workorder.Single(x => x.CompanyId == company).ExternalReference);
         }
 
         [Fact]
         public void ExportWritesAFeedbackFilePerChangedOrderWithAStatusCode()
         {
-            int company = Rnd.Next(100000, int.MaxValue);
-            var dir = Path.Combine(Path.GetTempPath(), "momentum" + company);
-            Workorder order(string reference, WorkorderStatus status) { var w = Workorder.Create(company, x => { x.ExternalSystem = "Momentum"; x.ExternalReference = reference; x.Modified = DateTime.Now.AddSeconds(1); }); w.SetStatus(status); return w; }
             // Two Momentum orders, one Completed and one OnHold, both modified after Sync. Only
             // the completed one must get a file.
-            using (var db = Db()) { db.Workorder.Add(order("5012:1,3", WorkorderStatus.Completed)); db.Workorder.Add(order("5013:1", WorkorderStatus.OnHold)); db.SaveChanges(); }
+            using (var db = Db()) { db.Workorder.Add(Order(company, "5012:1,3", WorkorderStatus.Completed)); db.Workorder.Add(Order(company, "5013:1", WorkorderStatus.OnHold)); db.SaveChanges(); }
 
             // Parameter2 "Done" must appear as the consumption note and Parameter3 "ART" as the
             // article type.
@@ -84,7 +112,28 @@
             // Each row number in the reference becomes an OrderRad, and the Completed status comes
             // out as code AVSL.
             Assert.Matches("^<\\?xml version=\"1.0\" encoding=\"utf-8\"\\?><Aterrapportering><OrderNr>5012</OrderNr><OrderRad><OrderRadNr>1</OrderRadNr><OrderstatusKod>AVSL</OrderstatusKod><UtfortDatum>[^<]+</UtfortDatum><Forbrukning><Datum>[^<]+</Datum><ArtikelTyp>ART</ArtikelTyp><Antal>1</Antal><Anmarkning>Done</Anmarkning></Forbrukning></OrderRad><OrderRad><OrderRadNr>3</OrderRadNr>", xml);
-            Directory.Delete(dir, true);
+            // The pattern ends inside the second row, so the rows and their codes are also
+            // compared as a whole.
+            var rows = XDocument.Parse(xml).Root.Elements("OrderRad").Select(x => ((string)x.Element("OrderRadNr"), (string)x.Element("OrderstatusKod")));
+            Assert.Equal(new[] { ("1", "AVSL"), ("3", "AVSL") }, rows);
+        }
+
+        [Fact]
+        public void ExportSkipsOrdersOfOtherSystemsAndOtherCompanies()
+        {
+            // All three are Completed and modified after Sync, but only 5020 is a Momentum order
+            // of the company that is exported.
+            using (var db = Db())
+            {
+                db.Workorder.Add(Order(company, "5020:1", WorkorderStatus.Completed));
+                db.Workorder.Add(Order(company, "5021:1", WorkorderStatus.Completed, "Other"));
+                db.Workorder.Add(Order(company + 1, "5022:1", WorkorderStatus.Completed));
+                db.SaveChanges();
+            }
+
+            Assert.True(Run(327, company, dir, "Done", "ART").Changes);
+
+            Assert.StartsWith("5020_", Path.GetFileName(Directory.GetFiles(dir).Single()));
         }
     }
 }
